The callback bookkeeping in EngICube2Master repeats itself. Registering and unregistering each spell out the same null check, lock and cast. The cast helper then checks for null again under another argument name, and it is generic although both methods ask for the same type. Teardown takes the same lock by hand, while the constructor writes to the list without it. Please simplify this so that each rule is stated once and every change to the list follows the same locking. Callers must see no difference: same exceptions, same message texts, same order of callbacks.

The callback list in this class has four writers: the constructor, RegisterCallbacks, UnregisterCallbacks and TearDown. Three of them take the lock on _callbacksPool by hand, each with its own block, and the constructor adds to the list directly. None of this is wrong today, because nobody else should hold the object while its constructor runs. But the rule that the list is only changed under its lock exists as a habit repeated in several methods, and a fifth writer could easily forget it.

RegisterCallbacks and UnregisterCallbacks differ in a single word. Both guard the argument against null, take the lock, cast to IEngICube2MasterCallbacks and then call Add or Remove. I want those two methods to show only that difference. Everything before the list operation is one question, whether this argument is a usable set of master callbacks, and it deserves one answer in one place.

SafeCast is where the repetition becomes slightly misleading. It guards its argument again, this time under the name "value", but both methods have already guarded the same reference under the name "callbacks". The second check can therefore never fire from either of them. SafeCast is also generic over T, while both calls pass IEngICube2MasterCallbacks. The type parameter promises a flexibility that nothing here uses, and a reader has to work that out before trusting the method.

The smallest fix would be to delete the guards in the two public methods and let SafeCast do the checking. I reject that, because the name handed to Guard would change from "callbacks" to "value", and that name probably ends up in the exception a caller receives. It would also describe a parameter that the public methods do not have. So the surviving check has to be the one that says "callbacks", and it belongs with the cast.

That leads to ToMasterCallbacks, a private method that takes IProtocolCtrlCallbacks and returns IEngICube2MasterCallbacks. It guards once, casts once and throws the same ArgumentException when the cast fails. I drop the type parameter and use typeof(IEngICube2MasterCallbacks).Name directly, which gives the same string that typeof(T).Name gives for these calls. The message contains the misspelling "instaces". I leave it as it stands, since the text is part of what callers get and correcting it is a different decision.

For the lock I want one method that owns it, UpdateCallbacksPool, which takes an Action over the list and runs it inside the lock. Each writer then says what it does to the list and nothing about how the list is protected. List.Remove returns a bool, so I pass a lambda and not a method group; the lambda discards the result, exactly as the present statement does. A thread-safe collection would be the other option, but it would replace the lock discipline with different semantics, and that is more than this cleanup calls for.

The constructor goes through the same method. Its parameter already has the right type, so it needs no cast, only the existing guard followed by the addition. Taking the lock there costs next to nothing, because nothing can plausibly compete for it at that point, and in return the comment on the field can state the rule without an exception. ProtocolFactory passes the constructor an argument it has already cast to IEngICube2MasterCallbacks, so that call compiles and behaves as before.

Take an object of a class FakeCallbacks that implements IProtocolCtrlCallbacks but not IEngICube2MasterCallbacks. Under the present lines RegisterCallbacks passes the guard, enters the lock, and SafeCast throws ArgumentException with the text "expected: instaces of type 'IEngICube2MasterCallbacks', received: 'FakeCallbacks'", assuming Format.Invariant does ordinary placeholder formatting. Under the new lines ToMasterCallbacks throws the same type with the same two names filled in. The list is untouched in both cases. The one difference is that the exception now leaves before the lock is taken, so a bad argument no longer waits for another writer.

Now take a valid object A that is passed to the constructor and then registered a second time, followed by a valid object B. Today the list holds A, A, B, and unregistering A leaves A, B, because Remove takes out the first match only. With the new lines the same calls reach the same Add and Remove operations in the same sequence, so the list again goes from A, A, B to A, B. Unregistering something that was never registered stays a silent no-op. A null argument fails in Guard under the name "callbacks" in both versions, before any list access.

TearDown needs a little care over order. At present it clears the list under the lock, releases the lock and only then calls base.TearDown(timeout). The base call must stay outside the locked part, since it takes a timeout and probably waits for something. Only the Clear goes into the lambda, and the base call remains a separate statement after it. I also note on UpdateCallbacksPool that the update has to stay short and must not call the callbacks, because an Action parameter otherwise invites somebody to put slow work under the lock.

The comments have to follow the code. The header says that callback registration follows the same locked-list pattern as EngGenericSlave, which is no longer a fair description once this class funnels its writes through one method, so I describe the local arrangement there instead. The summary above SafeCast talks about "a T", which has no meaning without the type parameter. I considered moving the helpers to a shared base so that similar classes could use them, but that reaches into other files, and whether they really match still has to be checked.

Tests should pin down what must not move. RegisterCallbacks and UnregisterCallbacks with null should fail the way they do today, with "callbacks" as the argument name, and an object of the wrong type should produce ArgumentException with the exact current message from both methods. It is also worth checking that a rejected argument does not prevent a valid registration afterwards, and that TearDown still passes its timeout on to the base class. There is no new behaviour to assert, so these cases should pass equally before and after the cleanup.

@@ -3,8 +3,9 @@
  * with a per-message RequestQueue together with the timeout and a lambda that writes the request,
  * and returns the pending handle. Incoming frames pass through HandleMessage to
  * EngICube2.HandleMessage, which calls the TryHandle...Rsp hooks, and these hand each response to
- * its queue by sequenceId. CancelPendingResponses passes one reason to both queues, and callback
- * registration follows the same locked-list pattern as EngGenericSlave.
+ * its queue by sequenceId. CancelPendingResponses passes one reason to both queues. The callback
+ * list is changed only in UpdateCallbacksPool, which holds its lock; RegisterCallbacks and
+ * UnregisterCallbacks first narrow their argument with ToMasterCallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,13 @@
 {
     public class EngICube2Master : ProtocolCtrlBase, IEngICube2Master, IEngICube2MessageHandler
     {
+        // Changed only through UpdateCallbacksPool, which holds the lock on this list.
         private readonly List<IEngICube2MasterCallbacks> _callbacksPool = new List<IEngICube2MasterCallbacks>();
         public EngICube2Master(ILinkLayer linkLayer, IIdGenerator idGenerator, ILog log, IExceptionFactory exceptionFactory, IEngICube2MasterCallbacks callbacks)
             : base(linkLayer, idGenerator, log, exceptionFactory, PtclTypes.EngICube2, PtclDirection.Master)
         {
-            _callbacksPool.Add(Guard.ArgumentNotNull(callbacks, "callbacks"));
+            Guard.ArgumentNotNull(callbacks, "callbacks");
+            UpdateCallbacksPool(pool => pool.Add(callbacks));
         }
 
         /// <summary>
@@ -69,26 +72,17 @@
 
         public override void RegisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
-            Guard.ArgumentNotNull(callbacks, "callbacks");
-            lock (_callbacksPool)
-            {
-                _callbacksPool.Add(SafeCast<IEngICube2MasterCallbacks>(callbacks));
-            }
+            var masterCallbacks = ToMasterCallbacks(callbacks);
+            UpdateCallbacksPool(pool => pool.Add(masterCallbacks));
         }
         public override void UnregisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
-            Guard.ArgumentNotNull(callbacks, "callbacks");
-            lock (_callbacksPool)
-            {
-                _callbacksPool.Remove(SafeCast<IEngICube2MasterCallbacks>(callbacks));
-            }
+            var masterCallbacks = ToMasterCallbacks(callbacks);
+            UpdateCallbacksPool(pool => pool.Remove(masterCallbacks));
         }
         public override void TearDown(int timeout)
         {
-            lock (_callbacksPool)
-            {
-                _callbacksPool.Clear();
-            }
+            UpdateCallbacksPool(pool => pool.Clear());
             base.TearDown(timeout);
         }
 
@@ -117,18 +111,31 @@
         }
 
         /// <summary>
-        /// Null fails in Guard, and an object that is not a T throws ArgumentException carrying
+        /// Narrows the argument of RegisterCallbacks and UnregisterCallbacks. Null fails in Guard,
+        /// and an object that is not an IEngICube2MasterCallbacks throws ArgumentException carrying
         /// both type names.
         /// </summary>
-        private static T SafeCast<T>(object value) where T : class
+        private static IEngICube2MasterCallbacks ToMasterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
-            Guard.ArgumentNotNull(value, "value");
-            T result = value as T;
-            if (result == null)
+            Guard.ArgumentNotNull(callbacks, "callbacks");
+            var masterCallbacks = callbacks as IEngICube2MasterCallbacks;
+            if (masterCallbacks == null)
             {
-                throw new ArgumentException(Format.Invariant("expected: instaces of type '{0}', received: '{1}'", typeof(T).Name, value.GetType().Name));
+                throw new ArgumentException(Format.Invariant("expected: instaces of type '{0}', received: '{1}'", typeof(IEngICube2MasterCallbacks).Name, callbacks.GetType().Name));
             }
-            return result;
+            return masterCallbacks;
+        }
+
+        /// <summary>
+        /// The single place where the callback list is changed. The lock is held while update runs,
+        /// so update must stay short and must not call the callbacks themselves.
+        /// </summary>
+        private void UpdateCallbacksPool(Action<List<IEngICube2MasterCallbacks>> update)
+        {
+            lock (_callbacksPool)
+            {
+                update(_callbacksPool);
+            }
         }
     }
 }
